Every hair and head style in the visitor generator config has the same chance of being picked, and so does every hair and head color scheme. A flashy haircut or an unusual color therefore turns up as often as a plain one, and the only way to shift the balance is to list entries several times. Designers should be able to make individual styles and color schemes rarer, more common or switched off, separately for male and female visitors. Anything left alone should count as normal, and assets that set nothing must keep today's equal chances.

Today GetStyleData takes the male or female container and draws twice from it: one index with Random.Range(0, male.PartConfigs.Count) for the part, another over ColorSchemeConfigs for the color, and the same for the female side. Both are flat integer draws. Nothing in the container says that one entry should come up less often than another, so the balance of the generated crowd is decided only by how many entries each list holds.

The one lever a designer has is repetition. Listing a plain haircut four times does make it more common, but making one style rare means repeating all the others, and the list stops reading as a list of styles. What is missing is a number attached to an entry, with a sensible meaning when nobody has set it.

I put that number inside StyleContainer. The male and female containers are separate, and the same part asset may well sit in both, so a weight stored there can make a style rare for men and ordinary for women. A single table on the config asset keyed by part could not express that, and a weight on the part config itself would have the same flaw and would also reach beyond visitor generation.

The existing lists must keep their shape. Changing m_colorSchemeConfigs or the part list into a list of pairs would be the tidiest model, but the saved asset holds plain references under those names and would probably lose them on load. So I leave both lists as they are and add two optional ones beside them, m_partWeights and m_colorSchemeWeights, which start out empty. An asset saved before this has no data for them and should simply load with none.

Each row is a small serializable generic struct, StyleWeight, holding a config and a weight. I considered a dictionary, which suits the lookup better, but Unity does not serialize dictionaries by itself, and the containers are plain serializable classes that Unity most likely handles directly. A list of rows is the safe form. Generic serializable types need a reasonably recent Unity, so it is worth checking in the inspector that the rows appear and survive a reload.

The meaning of the weight is relative: a config without a row counts as 1, a row of 2 makes it twice as likely as an unweighted one, and 0 takes it out of the draw. That lets a designer add a single row for the one odd haircut and leave the rest alone. Negative values make no sense here, so the field carries Min(0f) for the inspector and the Weight property clamps as well, which covers a value that gets into the asset by another route.

Take a male hair list of A, B and C. Under the present lines Random.Range(0, 3) yields 0, 1 or 2, so each has one chance in three. Now give C a weight of 0.25. The total becomes 2.25, A and B each come up about 44 percent of the time, and C about 11 percent. With a roll of 1.1, A takes off 1 and leaves 0.1, which is below B's weight, so B is picked. With a roll of 2.1, A and B leave 0.1, which is below 0.25, so C is picked.

The float overload of Random.Range differs from the integer one in that its upper bound can be returned. A roll of exactly 2.25 leaves 0.25 when it reaches C, and 0.25 is not less than 0.25, so a careless walk would run off the end with nothing chosen. PickWeighted remembers the last entry with a positive weight as it goes and returns that, so this roll gives C. The same variable absorbs small rounding errors in the sum, and because zero weights are skipped before it is set, a switched-off entry at the end of the list can never be returned that way.

With no rows at all I do not go through the weighted walk. PickWeighted then makes the very integer draw that GetStyleData makes today, with the part still drawn before the color scheme. Equal weights through the float path would give the same odds, but a seeded run would produce different visitors, and there is no reason to disturb assets that do not use the feature.

The awkward setting is a list where every entry is weighted 0. Take two female heads that are both switched off: the total is 0 and there is nothing to choose by weight. I fall back to the flat Random.Range(0, 2) draw. Throwing would stop visitor generation over a balancing slip, and returning null would hand the generator a missing part. VisitorGenerator takes both out values for hair and for head, so a real config is the kinder answer. It does mean that zeroing everything does not disable a list, which the comment on the helper states.

An empty style list is a different matter. Today Random.Range(0, 0) gives 0 and the indexer throws, and that stays so: with no rows the flat draw fails as before, and with rows the total over no entries is 0, which leads to the same flat draw. The comment above GetStyleData explains the requirement through the integer bounds of the draw, which no longer sits there, so I reword it around the weighted draw and keep the warning that both lists need at least one entry.

Some smaller cases follow from looking weights up per list entry. A row for a config that is not in the list has no effect on the odds, so a designer can take a style out and put it back without losing its number. If a config has two rows, the first one counts. A config listed twice has its weight counted twice, so assets that already use repetition keep that effect. A freshly added row may start at weight 0, but it matches no real style until a config is assigned to it. Lookup is a linear scan, which is fine for hand-edited lists drawn from a few times per visitor.

GetStyleData keeps its signature and its switch; only the two draws in each branch now ask the container. That leaves GetHairStyle and GetHeadStyle as callers know them, and VisitorGenerator needs no change. I also touch the summary at the top of the file, because it says the helper takes a random part and color scheme from the container, and a reader should learn there that the draw can be weighted.

A test should pin four things. With no rows and a fixed seed, the picks match a plain Random.Range over the list. A style at weight 0 beside an unweighted one never appears over many draws. A weight of 0.25 against two unweighted styles lands near one in nine. With every entry at 0, a config from the list still comes back. The containers are private, so such a test probably has to fill the asset through serialized properties and call GetHairStyle with each gender, which also shows that male weights leave female picks alone.

@@ -3,7 +3,8 @@
  * plus helpers that pick random appearance parts and equipment. Hair and head styles are kept per
  * gender in containers, and each container's part list can be pruned to the part type it declares.
  * GetHairStyle and GetHeadStyle both go through one helper, which picks the male or female
- * container and takes a random part and color scheme from it. Set configs are chosen at random per
+ * container and takes a random part and color scheme from it, following the optional weights the
+ * container holds for its entries. Set configs are chosen at random per
  * character attribute, with a shared fallback list for attributes that have none. OnValidate
  * refreshes each class entry in the editor.
  */
@@ -179,6 +180,23 @@
     }
 
     /// <summary>
+    /// Optional draw weight for one config of a style list. A config without a weight counts as 1,
+    /// so 2 makes it twice as likely as an unweighted one and 0 takes it out of the draw.
+    /// </summary>
+    [Serializable]
+    private struct StyleWeight<T>
+    {
+        [SerializeField]
+        private T m_config;
+
+        [SerializeField, Min(0f)]
+        private float m_weight;
+
+        public T Config => m_config;
+        public float Weight => Mathf.Max(0f, m_weight);
+    }
+
+    /// <summary>
     /// Base for the style containers. Each subclass fixes the part type its part list is meant to
     /// hold.
     /// </summary>
@@ -190,6 +208,15 @@
 
         [SerializeField]
         private List<CustomizationColorSchemeConfig> m_colorSchemeConfigs;
+
+        /// <summary>
+        /// Only parts that should be rarer or more common than the rest need an entry here.
+        /// </summary>
+        [SerializeField]
+        private List<StyleWeight<CustomizationPartConfig>> m_partWeights = new();
+
+        [SerializeField]
+        private List<StyleWeight<CustomizationColorSchemeConfig>> m_colorSchemeWeights = new();
 
         protected abstract CustomizationPartType Type { get; }
 
@@ -233,6 +260,77 @@
 
             return m_colorSchemeConfigs.Count > 0;
         }
+
+        public CustomizationPartConfig GetRandomPart()
+        {
+            return PickWeighted(PartConfigs, m_partWeights);
+        }
+
+        public CustomizationColorSchemeConfig GetRandomColorScheme()
+        {
+            return PickWeighted(ColorSchemeConfigs, m_colorSchemeWeights);
+        }
+
+        /// <summary>
+        /// Every config is equally likely when no weights are set, or when all configs weigh 0.
+        /// </summary>
+        private static T PickWeighted<T>(IReadOnlyList<T> configs, List<StyleWeight<T>> weights)
+            where T : class
+        {
+            var totalWeight = 0f;
+
+            if (weights.Count > 0)
+            {
+                foreach (var config in configs)
+                {
+                    totalWeight += GetWeight(config, weights);
+                }
+            }
+
+            if (totalWeight <= 0f)
+            {
+                return configs[Random.Range(0, configs.Count)];
+            }
+
+            // Random.Range with float bounds can return the upper bound, so the last config with
+            // a positive weight is kept as the result when the roll is never used up.
+            var roll = Random.Range(0f, totalWeight);
+            T picked = null;
+
+            foreach (var config in configs)
+            {
+                var weight = GetWeight(config, weights);
+
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                picked = config;
+
+                if (roll < weight)
+                {
+                    break;
+                }
+
+                roll -= weight;
+            }
+
+            return picked;
+        }
+
+        private static float GetWeight<T>(T config, List<StyleWeight<T>> weights) where T : class
+        {
+            foreach (var entry in weights)
+            {
+                if (entry.Config == config)
+                {
+                    return entry.Weight;
+                }
+            }
+
+            return 1f;
+        }
     }
     
     [Serializable]
@@ -254,9 +352,9 @@
     }
 
     /// <summary>
-    /// Random.Range with int bounds excludes the upper bound, so each index falls between 0 and
-    /// Count - 1. Both lists of the chosen container must hold at least one entry, because an empty
-    /// list gives index 0 and the indexer throws.
+    /// Draws a part and a color scheme from the container of the given gender, following the
+    /// weights set there. Both lists of the chosen container must hold at least one entry, because
+    /// an empty list leaves nothing to draw and the indexer throws.
     /// </summary>
     private static void GetStyleData(StyleContainer male, StyleContainer female, Gender gender,
         out CustomizationPartConfig partConfig, out CustomizationColorSchemeConfig colorSchemeConfig)
@@ -264,13 +362,13 @@
         switch (gender)
         {
             case Gender.Male:
-                partConfig = male.PartConfigs[Random.Range(0, male.PartConfigs.Count)];
-                colorSchemeConfig = male.ColorSchemeConfigs[Random.Range(0, male.ColorSchemeConfigs.Count)];
+                partConfig = male.GetRandomPart();
+                colorSchemeConfig = male.GetRandomColorScheme();
                 break;
 
             case Gender.Female:
-                partConfig = female.PartConfigs[Random.Range(0, female.PartConfigs.Count)];
-                colorSchemeConfig = female.ColorSchemeConfigs[Random.Range(0, female.ColorSchemeConfigs.Count)];
+                partConfig = female.GetRandomPart();
+                colorSchemeConfig = female.GetRandomColorScheme();
                 break;
 
             // A gender other than Male or Female has no style container, so it throws.
